When a viewpoint carries an active clip box, the exported section planes do not always enclose that box. The top and bottom planes only match the box height when its base sits at elevation zero, and the two planes across the width face the wrong way for a positive width. The exported view can therefore be cut in the wrong place or show nothing at all. The sections should bound the box described by the clip data wherever it stands, in the same axes as the camera. The sign of the depth or width should make no difference.

The clip box of a viewpoint becomes six axis-aligned planes, built in pairs with opposite normals. Each pair should hold a slab of space between its planes, and the three slabs together should be the box. When I work the distances through, only the X pair does this for ordinary input. The Y pair goes wrong as soon as the box leaves elevation zero, and the Z pair is inverted for any positive width.

There is a check that does not depend on how the viewer reads a plane. For two planes with opposite normals, the sum of their dist values is the signed thickness of the slab. It must depend only on the size of the box, never on where the box is, and it must have the same sign for all three pairs. If one pair is positive and another negative, then whichever side the viewer keeps, one of the slabs is empty.

For the X pair the distances are visib.x + depthclip and -(visib.x - depthclip), which add up to twice the depth. For the Z pair they are -(visib.z + widthclip) and visib.z - widthclip, which add up to minus twice the width. With a positive depth and a positive width those signs disagree, so no reading of the planes makes both pairs right.

The Y pair has a different fault. The upward plane has dist -visib.y, and the downward one takes that same value plus heightclip. The sum is heightclip minus twice visib.y, so the thickness shrinks as the box rises. It is correct only when visib.y is zero, which probably explains why the mistake is easy to miss: a box standing on the zero level looks fine.

I take a concrete clip entry with X 3048, Y 6096 and Z 3048 millimetres, depth 1524, width 914.4 and height 3048. In feet that is the point 10, 20, 10 with depth 5, width 3 and height 10. The present lines give -10 and 0 for the Y pair, 15 and -5 for the X pair, and -23 and 17 for the Z pair. The sums are -10, 10 and -6, so two of the three slabs are inside out relative to X.

The likely reading of a plane is that a point is kept when the dot product of normal and point, plus dist, is not negative. Under it the X pair keeps x from -15 to -5, which is centred on -10. That is the point's X after the negation the camera position uses, and the documented remap is (X, Y, Z) to (-X, Z, -Y). The Y pair at elevation zero keeps 0 up to the height, which also makes sense. So the X distances already encode the remap, hidden in their signs, and I treat that pair as the reference. The reading itself is inferred from these numbers, so it is worth confirming once in the viewer.

The smallest repair would be to correct three dist expressions by hand and leave the rest alone. I don't favour it, because the signs are exactly what went wrong: each expression folds together the axis remap, the half size and the direction of the normal, and nothing in the result shows a slip. I would rather state the box once, in the remapped axes, and derive every distance by the same rule.

So visib takes the same negations as the camera position, and from it I form a low corner and a high corner. Horizontally the corners lie depthclip and widthclip to either side of the point. Vertically the low corner is at the point and the high corner is heightclip above it. The planes with positive normals pass through the low corner and those with negative normals through the high corner. A small private helper, SectionPlane, sets dist to minus the dot product of the normal and the corner.

For the same clip entry the corners become (-15, 10, -23) and (-5, 20, -17). The Y pair is then -10 and 20, the X pair stays 15 and -5, and the Z pair becomes -17 and 23. The sums are 10, 10 and 6: the full height, twice the depth and twice the width. All are positive and none depends on the position. Under the likely reading the kept region is exactly the space between the corners.

The sign of the width needs care. With a width of -3 feet at the same point, the present Z expressions give -17 and 23, which is a proper slab. A source that sends a signed width may therefore get a good result across that axis today, and simply flipping the signs would break it. Taking the absolute value of widthclip gives -17 and 23 for both 3 and -3, so that input keeps its planes. I do the same for depthclip, where a negative value inverts the X pair today, because both are half sizes and a half size has no meaningful direction.

The height is different. The comment after the planes says they are attached only when the height is positive, and that otherwise the viewpoint gets no sections. That is a deliberate rule, so I leave heightclip signed and do not turn a negative height into a box.

angleclip is read next to the sizes, but the planes have fixed axis normals and do not use it. Nothing here settles its unit or its direction of rotation, so guessing would swap one wrong box for another. The sections stay axis-aligned, and a rotated clip box remains a separate question.

The planes keep their variable names and their normals, so the code that attaches them needs no change. The bridge calls AddViewPoints with the JSON string, the sheets and the scene id, and that signature stays as it is. What a consumer will notice is different distances on the downward plane when the base is off zero, on both Z planes when the width is positive, and on the X planes when the depth is negative. The comments on the remap, the CLIP indices and the planes have to state the new layout too.

A test should pass the entry above and compare all six distances, allowing a small tolerance because of the division by 304.8. It should repeat the entry with the width negated and expect the same planes, and do likewise for the depth. A box with its base at zero should still give the upward plane 0 and the downward plane the height. The most useful general assertion is that, for several positions including negative ones, each opposite pair adds up to the full size of the box along its axis, since that is the property the present distances break.

@@ -31,7 +31,8 @@
             var vc = Export.CurrentScenePart.BindData;
 
             // Axes are remapped as (X, Y, Z) to (-X, Z, -Y). Example: FROM_PT (3048, 6096, 0)
-            // gives position (-10, 0, -20).
+            // gives position (-10, 0, -20). The clip box point below is remapped the same way, so
+            // that the section planes and the camera share one set of axes.
             vim.Vector3d position = new Vector3d()
             {
                 x = -(double)jd["FROM_PT"]["X"] / uR,
@@ -83,86 +84,48 @@
             }
 
             // CLIP is read by index: 0 turns clipping on when positive, 1, 3 and 2 give the box
-            // point's x, y and z, and 5, 6 and 7 give depth, width and height.
+            // point's x, y and z before the sign change of the remap, and 5, 6 and 7 give depth,
+            // width and height. Depth and width reach to both sides of the point, the height
+            // goes up from it.
             var clipActivator = (double)jd["CLIP"][0];
 
             if (clipActivator > 0)
             {
                 var visib = new vim.Vector3d()
                 {
-                    x = (double)jd["CLIP"][1] / uR,
+                    x = -(double)jd["CLIP"][1] / uR,
                     y = (double)jd["CLIP"][3] / uR,
-                    z = (double)jd["CLIP"][2] / uR,
+                    z = -(double)jd["CLIP"][2] / uR,
                 };
-                var widthclip = (double)jd["CLIP"][6] / uR;
-                var depthclip = (double)jd["CLIP"][5] / uR;
+                // Width and depth are half sizes, so only their magnitude counts.
+                var widthclip = System.Math.Abs((double)jd["CLIP"][6] / uR);
+                var depthclip = System.Math.Abs((double)jd["CLIP"][5] / uR);
                 var heightclip = (double)jd["CLIP"][7] / uR;
                 var angleclip = (double)jd["CLIP"][4];
 
-                // Six axis-aligned planes are built in pairs with opposite normals: along Y from
-                // the point's y and the height, along X from x and the depth, along Z from z and
-                // the width. Example: point x 10 and depth 5 give the +X plane dist 15 and the -X
-                // plane dist -5.
-                vim.SPlane5 Northern_plane = new SPlane5()
+                // Opposite corners of the clip box in the remapped axes.
+                var boxMin = new vim.Vector3d()
                 {
-                    dist = -visib.y,
-                    normal = new Vector3()
-                    {
-                        x = 0,
-                        y = 1,
-                        z = 0,
-                    }
+                    x = visib.x - depthclip,
+                    y = visib.y,
+                    z = visib.z - widthclip,
                 };
-                vim.SPlane5 Southern_plane = new SPlane5()
+                var boxMax = new vim.Vector3d()
                 {
-                    dist = Northern_plane.dist + heightclip,
-                    normal = new Vector3()
-                    {
-                        x = 0,
-                        y = -1,
-                        z = 0,
-                    }
+                    x = visib.x + depthclip,
+                    y = visib.y + heightclip,
+                    z = visib.z + widthclip,
                 };
-                vim.SPlane5 Eastern_plane = new SPlane5()
-                {
-                    dist = visib.x + depthclip,
-                    normal = new Vector3()
-                    {
-                        x = 1,
-                        y = 0,
-                        z = 0,
-                    }
-                };
-                vim.SPlane5 Western_plane = new SPlane5()
-                {
-                    dist = -(visib.x - depthclip),
-                    normal = new Vector3()
-                    {
-                        x = -1,
-                        y = 0,
-                        z = 0,
-                    }
-                };
-                vim.SPlane5 Horizont_plane = new SPlane5()
-                {
-                    dist = -(visib.z + widthclip),
-                    normal = new Vector3()
-                    {
-                        x = 0,
-                        y = 0,
-                        z = -1,
-                    }
-                };
-                vim.SPlane5 Below_horizont_plane = new SPlane5()
-                {
-                    dist = visib.z - widthclip,
-                    normal = new Vector3()
-                    {
-                        x = 0,
-                        y = 0,
-                        z = 1,
-                    }
-                };
+
+                // Six axis-aligned planes are built in pairs with opposite normals, all pointing
+                // into the box: positive normals at boxMin, negative ones at boxMax. Example: CLIP
+                // x of 10 feet and depth 5 give the +X plane dist 15 and the -X plane dist -5.
+                vim.SPlane5 Northern_plane = SectionPlane(0, 1, 0, boxMin);
+                vim.SPlane5 Southern_plane = SectionPlane(0, -1, 0, boxMax);
+                vim.SPlane5 Eastern_plane = SectionPlane(1, 0, 0, boxMin);
+                vim.SPlane5 Western_plane = SectionPlane(-1, 0, 0, boxMax);
+                vim.SPlane5 Horizont_plane = SectionPlane(0, 0, -1, boxMax);
+                vim.SPlane5 Below_horizont_plane = SectionPlane(0, 0, 1, boxMin);
 
                 // The planes are attached only when the height is positive; otherwise clipping is
                 // switched on but the viewpoint gets no sections.
@@ -185,5 +148,21 @@
             vimexp.SViewpointExtensions.SetBindingData(viewPoint, vc);
             vsheets.Add(viewPoint);
         }
+
+        // Builds the plane with the given unit normal that passes through the point, so that
+        // normal * point + dist is zero.
+        private static vim.SPlane5 SectionPlane(float nx, float ny, float nz, Vector3d point)
+        {
+            return new vim.SPlane5()
+            {
+                dist = -(nx * point.x + ny * point.y + nz * point.z),
+                normal = new Vector3()
+                {
+                    x = nx,
+                    y = ny,
+                    z = nz,
+                }
+            };
+        }
     }
 }
